Every run sends all of its audit entries to Logstash in a single request. The first run for a connection covers the last 365 days, and flattened details and model-sync entries come on top, so that one request can grow without any bound. Callers should be able to set an upper limit on entries per request when they create the interpreter, with a limit below one rejected. An audit entry and its details must always travel together, even if that exceeds the limit. The stored token may move on only once every request succeeds. Without a limit, nothing changes.

SendToLogstash gathers everything a run produces into the one list called details, wraps that list in a single AuditLog with the tenant, and hands it to logstashClient.Post exactly once. Nothing between filling the list and posting it looks at how many entries it holds. The request is therefore as large as the run happens to be.

That matters most on the first run. As the header says, a connection without a stored delta token is queried for the last 365 days, and each entry's nested details become entries of their own on top of their parents. When a context is supplied, matching model objects add still more. A busy server can probably produce a body that an HTTP endpoint refuses or takes very long to accept. Because a false result returns before the token reaches the repository, the next run starts from the same place and builds a request at least about as large.

What I want is an optional ceiling on the number of entries in one request. The shape of the request stays as it is: a tenant and a list of entries. Each smaller request is a complete AuditLog in its own right, so the receiving pipeline should need no new format, only the ability to take more than one request per run, which it has already because runs repeat.

The limit belongs on the interpreter, supplied at construction, next to the optional context. I considered reading it from server config, since the Logstash URL comes from there. I don't know what GetServerConfigValue does for a key that an installation has never set, though, and a missing number must not turn into zero or an exception for existing installations. A further constructor has neither problem. It chains to the three-argument one, and the existing constructors leave _maxEntriesPerPost null, which means no limit.

Adding an optional parameter to the existing three-argument constructor would be shorter, but it changes that constructor's compiled signature, so any assembly built against it would need rebuilding. A separate overload avoids that. A caller who wants a limit but no model sync can pass null for the context, which the _context check already treats as nothing to sync.

Cutting the list every N entries would be the simplest way to split, and it would be wrong here. The list holds all flattened details first and all parents after them, so a plain cut would regularly send details in one request and their parent in a later one. The comment beside entry.AuditDetailID calls that value a grouping key shared by a parent and its details. If Logstash aggregates on it, which is likely but unconfirmed, separating them would damage the result. I therefore group by AuditDetailID first and only then pack whole groups into requests.

The sync entries need different treatment. They are independent of each other, yet they are created with the same AuditDetailID of 0, so grouping them by key would fuse the whole model into one indivisible block and defeat the limit. To tell the two kinds apart I record details.Count right after the parents are added. Everything before that position is grouped by key, and everything after it counts as a group of one.

Take a limit of 3 and three audit entries: 10 with details 101 and 102, 11 with none, and 12 with detail 121. The list is 101, 102, 121, 10, 11, 12. At present all six go out in one request. With the limit, the groups are 101, 102, 10, then 121, 12, then 11, and the packing gives two requests: the first group alone, and 121, 12, 11 together. If two sync entries follow, they form a third request, because the second is already full.

With a limit of 2 on the same input, the group for entry 10 holds three entries and cannot fit. I let it go out alone and over the limit rather than split it or fail. Refusing would block the token on that entry indefinitely, and splitting breaks the one relationship worth protecting. After it come 121 with 12, then 11 with the first sync entry, then the second sync entry. The limit is thus a target with one documented exception, and it counts entries, not bytes.

The case where everything fits should behave as it does now. When no limit is set, or the count does not exceed it, SplitForPosting returns the original list untouched as the only batch. That keeps the present order, details ahead of parents, and it also keeps the present behaviour for an empty but non-null result, which still sends one request with no entries. Only a run that really exceeds the limit sees the regrouped order, where entries that have details come ahead of those that have none.

Failure is the part that changes in kind. With one request, a false result means the run was not accepted. With several, the first two may be accepted and the third refused. The loop returns at the first false, before UpdateAuditDeltaUrl, so the stored token stays at the earlier position and a later run starting from it reads the whole range again. The batches already accepted are then sent a second time. Repeating is the safer side to err on, since moving the token would lose the refused entries for good.

I looked at saving progress after each accepted batch and decided against it. The token comes from a single tail query for the whole run and does not correspond to any position between two batches, so there is nothing correct to save halfway. The batches go out one after another rather than in parallel, which keeps stopping at the first refusal meaningful and avoids loading an endpoint that may already be struggling.

A limit of zero or below has no sensible reading, so the new constructor throws ArgumentOutOfRangeException for anything under 1. That surfaces the mistake where it is made instead of inside a run. It also supports the packing loop: once the count exceeds a limit of at least 1, the list cannot be empty, so the last batch added always contains something. One point to check is that LogstashClient is happy to have Post called repeatedly on the same instance; a class of that shape normally is, but so far it is used here for a single call.

Tests should pin the grouping above all: for limits 2 and 3 on the example input, the batches have exactly the contents worked out here, and no AuditDetailID of an audit entry appears in two of them. Beyond that I would cover a run exactly at the limit giving one batch in the original order, an empty result still posting once, sync entries spreading across batches, a constructor call with 0 throwing, and a refusal on the second post leaving UpdateAuditDeltaUrl uncalled. The last one probably needs a local HTTP endpoint, since the client and the repository are both created inside the method.

@@ -1,10 +1,11 @@
 /*
- * Pulls audit entries from the audit log API and posts them to Logstash as one tenant-tagged
- * batch. SendToLogstash builds credentials from the connection, reads a tail token for the next
- * run, then queries either the last 365 days or from the stored delta token. Each entry's nested
- * details are flattened into extra entries, and when a context was supplied a sync entry is added
- * for each matching model object. The new token is set on the connection at once, but it is passed
- * to the repository only when there were no messages or the post succeeded.
+ * Pulls audit entries from the audit log API and posts them to Logstash, tagged with the tenant,
+ * as one batch or, when a limit was supplied, as several smaller ones. SendToLogstash builds
+ * credentials from the connection, reads a tail token for the next run, then queries either the
+ * last 365 days or from the stored delta token. Each entry's nested details are flattened into
+ * extra entries, and when a context was supplied a sync entry is added for each matching model
+ * object. The new token is set on the connection at once, but it is passed to the repository only
+ * when there were no messages or every post succeeded.
  */
 using Integration.Services.Api.Messages;
 using System;
@@ -38,11 +39,16 @@
     {
         private readonly Fenletia.Connections.Connection _connection;
         /// <summary>
-        /// Optional: it is null when the two-argument constructor is used, and then no model-sync
-        /// entries are added.
+        /// Optional: it is null when the two-argument constructor is used or null is passed for it,
+        /// and then no model-sync entries are added.
         /// </summary>
         private readonly xContext _context;
         private readonly IQDLogger _logger;
+        /// <summary>
+        /// Optional: the number of entries a single post should not exceed. It is null unless the
+        /// four-argument constructor is used, and then everything goes out in one post.
+        /// </summary>
+        private readonly int? _maxEntriesPerPost;
 
         public AuditLogInterpreter(Fenletia.Connections.Connection c, IQDLogger logger)
         {
@@ -56,6 +62,25 @@
             _connection = c;
             _logger = logger;
             _context = context;
+        }
+
+        /// <summary>
+        /// Also limits how many entries go into one post. The context may be null, as for the
+        /// two-argument constructor.
+        /// </summary>
+        /// <param name="maxEntriesPerPost">
+        /// At least 1. An audit entry is never separated from its details, so a post holding a
+        /// single audit entry with many details can still exceed this number.
+        /// </param>
+        public AuditLogInterpreter(Fenletia.Connections.Connection c, xContext context, IQDLogger logger, int maxEntriesPerPost)
+            : this(c, context, logger)
+        {
+            if (maxEntriesPerPost < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntriesPerPost", maxEntriesPerPost, "At least one entry per post is required.");
+            }
+
+            _maxEntriesPerPost = maxEntriesPerPost;
         }
 
         public async Task SendToLogstash()
@@ -102,7 +127,8 @@
                     foreach(AuditLogEntries entry in messages)
                     {
                         // Each parent's AuditDetailID is set to its own ID, so a parent and its
-                        // flattened details share the same grouping key.
+                        // flattened details share the same grouping key. SplitForPosting relies on
+                        // this to keep them in one post.
                         entry.AuditDetailID = entry.ID;
                         if (entry.AuditDetails != null)
                         {
@@ -114,9 +140,12 @@
                             }
                         }
                     }
-                    // Parents are added after all the flattened details, so the batch lists
+                    // Parents are added after all the flattened details, so the list holds
                     // details first.
                     details.AddRange(messages);
+                    // Entries up to here belong to an audit entry; any added below are model-sync
+                    // entries, which do not depend on each other.
+                    int auditEntryCount = details.Count;
 
                     if (_context != null)
                     {
@@ -128,11 +157,7 @@
                         _context.Objects.Where(x => new[] { "TM1.Cube", "TM1.NativeView", "TM1.Dimension", "TM1.Process", "TM1.Chore", "TM1.SecurityUser", "TM1.SecurityGroup" }.Contains(x.LogicalName)).ForEach(x => details.Add(new AuditLogEntries { ID = 0, AuditDetailID = 0, ObjectName = x.Name, ObjectType = MapLogicalName(x.LogicalName).Remove(0, 4), Description = "FenleTia-Model-Sync", TimeStamp = DateTime.UtcNow.ToString("o"), UserName = x.LogicalName == "TM1.SecurityUser" ? x.Name : "" }));
                     }
 
-                    AuditLog messageLog = new AuditLog
-                    {
-                        TenantId = _connection.ElasticIndexPrefix(),
-                        Value = details
-                    };
+                    string tenantId = _connection.ElasticIndexPrefix();
 
                     ConfigRepository repository = new ConfigRepository();
                     // The Logstash URL is read from server config once and then served from the
@@ -140,15 +165,25 @@
                     string auditLogUrl = CacheExtensions.GetFromCache("LogstashAuditLogUrl", () => repository.GetServerConfigValue<string>("LogstashAuditLogUrl"));
 
                     LogstashClient logstashClient = new LogstashClient(auditLogUrl, _logger);
-                    // A false result returns before the repository update, so the stored token is
-                    // not passed on and the next run queries from the earlier one.
-                    if (!await logstashClient.Post(messageLog))
+                    foreach (List<AuditLogEntries> batch in SplitForPosting(details, auditEntryCount))
                     {
-                        return;
+                        AuditLog messageLog = new AuditLog
+                        {
+                            TenantId = tenantId,
+                            Value = batch
+                        };
+
+                        // A false result returns before the repository update, so the stored token
+                        // is not passed on and the next run queries from the earlier one. Batches
+                        // accepted before the failing one are then sent again.
+                        if (!await logstashClient.Post(messageLog))
+                        {
+                            return;
+                        }
                     }
                 }
 
-                // Reached when there were no messages or the post succeeded; the connection
+                // Reached when there were no messages or every post succeeded; the connection
                 // carrying the new token goes to UpdateAuditDeltaUrl.
                 ConnectionsRepository connectionRepository = new ConnectionsRepository();
                 connectionRepository.UpdateAuditDeltaUrl(_connection);
@@ -181,5 +216,45 @@
                     return s;
             }
         }
+
+        /// <summary>
+        /// Divides the entries of one run into the batches to post. Without a limit, or when all
+        /// entries fit, the list is returned unchanged as the only batch, even if it is empty.
+        /// </summary>
+        /// <param name="details">All entries of the run, audit entries before model-sync entries.</param>
+        /// <param name="auditEntryCount">How many entries at the start of the list are audit entries.</param>
+        private List<List<AuditLogEntries>> SplitForPosting(List<AuditLogEntries> details, int auditEntryCount)
+        {
+            List<List<AuditLogEntries>> batches = new List<List<AuditLogEntries>>();
+
+            if (_maxEntriesPerPost == null || details.Count <= _maxEntriesPerPost.Value)
+            {
+                batches.Add(details);
+                return batches;
+            }
+
+            // A parent and its details form one group. Model-sync entries all share the key 0, so
+            // they are taken one by one instead of being grouped.
+            IEnumerable<List<AuditLogEntries>> groups = details.Take(auditEntryCount)
+                .GroupBy(x => x.AuditDetailID)
+                .Select(x => x.ToList())
+                .Concat(details.Skip(auditEntryCount).Select(x => new List<AuditLogEntries> { x }));
+
+            List<AuditLogEntries> current = new List<AuditLogEntries>();
+            foreach (List<AuditLogEntries> entryGroup in groups)
+            {
+                // A group larger than the limit ends up in a batch that starts with it and takes
+                // nothing more.
+                if (current.Count > 0 && current.Count + entryGroup.Count > _maxEntriesPerPost.Value)
+                {
+                    batches.Add(current);
+                    current = new List<AuditLogEntries>();
+                }
+                current.AddRange(entryGroup);
+            }
+            batches.Add(current);
+
+            return batches;
+        }
     }
 }
